A validation's minimum and maximum can only be read and edited as two separate values. Nothing shows what they mean together, so a minimum above the maximum is accepted without any hint that no number can satisfy it. Dropping the limits also means emptying two fields one after the other.

Please show a read-only, plain-language reading of the two limits that follows every change to either and says plainly when they contradict each other. Also offer a menu entry on the validation that clears both at once, available only while a limit is set. Contradictory limits must still be accepted.

MinValue and MaxValue are independent nullable decimals passed straight through to the resource. Each setter compares with the stored value, writes when it differs and announces only its own name. Neither one looks at the other, so the model holds a pair of limits but has no notion of the range they form. That is the gap: the meaning of the pair is left for the person editing to work out.

The case that matters most is crossed limits. With a maximum of 5 already stored, setting MinValue to 10 passes the difference check, writes 10 and notifies for MinValue. The result is a rule that no number can meet, and it looks just like a healthy one. With a derived text in place, the same assignment still writes 10, but ValueRange then reads "No value fits: minimum 10 is above maximum 5". With 1 and 10 it reads "From 1 to 10".

I considered throwing from the setters when the limits cross, and I decide against it. Moving a range from 1–5 to 10–20 by typing the minimum first passes through 10 and 5, which is crossed for a moment. A throwing setter would force people to edit in a particular order, and it would refuse assignments that work today. Describing the state gives the warning without taking anything away.

The text is a computed property that reads MinValue and MaxValue on every call, so there is nothing extra to store and no second copy to fall out of step. The resource keeps exactly the two values it has now. There are five outcomes: neither limit, only a minimum, only a maximum, crossed limits and an ordinary range. I test for missing limits first, because a lifted comparison such as MinValue > MaxValue is simply false when either side is null, and an absent limit should get its own wording rather than fall through to a sentence with a hole in it.

The wording has to stay within what this class knows. Whether the limits themselves count as allowed values is decided wherever the validation is run, so I avoid "at least", "at most" and "exactly". "From 5" and "Up to 10" describe the limits without promising more. Equal limits, say 5 and 5, read "From 5 to 5", and I do not call that contradictory, since it probably accepts 5. Only a minimum strictly above the maximum is reported as impossible, and that holds under either reading of the bounds.

A computed property is only useful on screen if its readers are told when to look again. Both limit setters therefore announce ValueRange as well, inside the same branch that has just written a new value. I use DirtyNotifyOfPropertyChange for this because it is the notifier the setters already call; the model is being marked dirty at that moment anyway, so the second call claims no change that did not happen. Assigning an equal value still skips the whole branch and raises neither name.

Clearing goes through the two properties rather than writing nulls to Resource directly. That way the existing comparisons decide what really changed: with a minimum of 3 and no maximum, only MinValue is written and announced, together with the range text. With both set there is a short intermediate state, where 10 and 5 become "Up to 5" before settling on "Any value". That is harmless, because each announcement matches what the model holds at that point.

The menu entry is built in the same way as the one already added during initialization, with a name, a label and two lambdas. It goes in after that entry, so the existing one keeps its place ahead of it, and before the base initialization runs. It is executable when either limit has a value. How often the menu re-evaluates that condition still has to be checked, but a stale answer does no damage: clearing limits that are already null passes through both setters without writing anything or marking the model dirty.

The constructor is untouched, so the places that build this view model from a validation keep working as they do. One of them creates a fresh validation with only its name filled in; its limits are presumably null there, so it should start out as "Any value". The opening comment does need attention, since it speaks of a single remove entry being set at initialization. It should cover the menu entries in general and mention that the range text is derived.

Tests should pin down the text for all five outcomes, plus equal limits as an ordinary range. They should check that changing either limit raises ValueRange and that assigning the same value raises nothing. For clearing, they should cover both limits set, one set and none set, with the last leaving the model clean. Numbers are formatted with the current culture, as suits text meant for reading, so an assertion on fractional limits should fix the culture first.

@@ -1,8 +1,9 @@
 /*
  * View model that exposes a validation resource's fields for editing and wraps its host script in
  * a fixed child node. Every setter writes to the resource only when the value differs and then
- * marks the model dirty, so assigning the same value changes nothing. The remove menu entry and
- * display name are set at initialization rather than in the constructor.
+ * marks the model dirty, so assigning the same value changes nothing. The value range text is
+ * derived from the two limits and never stored. The menu entries and display name are set at
+ * initialization rather than in the constructor.
  */
 namespace alnevan.resourcebuilder.kBuilder.Project.App.View.Control.Validation
 {
@@ -138,6 +139,41 @@
             }
         }
 
+        /// <summary>
+        /// The two limits read together as one line of text. It is worked out on each read and
+        /// never stored in the resource.
+        /// </summary>
+        [DisplayName("Value Range")]
+        public string ValueRange
+        {
+            get
+            {
+                if (MinValue == null && MaxValue == null)
+                {
+                    return "Any value";
+                }
+
+                if (MaxValue == null)
+                {
+                    return $"From {MinValue}";
+                }
+
+                if (MinValue == null)
+                {
+                    return $"Up to {MaxValue}";
+                }
+
+                // Crossed limits are accepted by the setters, so the text has to say that they
+                // leave nothing to match.
+                if (MinValue > MaxValue)
+                {
+                    return $"No value fits: minimum {MinValue} is above maximum {MaxValue}";
+                }
+
+                return $"From {MinValue} to {MaxValue}";
+            }
+        }
+
         [DisplayName("Min Value")]
         public decimal? MinValue
         {
@@ -150,6 +186,7 @@
                 {
                     Resource.MinValue = value;
                     this.DirtyNotifyOfPropertyChange(nameof(MinValue));
+                    this.DirtyNotifyOfPropertyChange(nameof(ValueRange));
                 }
             }
         }
@@ -164,6 +201,7 @@
                 {
                     Resource.MaxValue = value;
                     this.DirtyNotifyOfPropertyChange(nameof(MaxValue));
+                    this.DirtyNotifyOfPropertyChange(nameof(ValueRange));
                 }
             }
         }
@@ -185,7 +223,23 @@
                 ExecuteAction = () => ParentViewModel.Children.Remove(this)
             });
 
+            // Clearing is only offered while there is a limit to clear.
+            TreeMenuItems.Add(new TreeItemMenuViewModel
+            {
+                Name = "ClearValueRange",
+                Label = "Clear Value Range",
+                CanExecuteAction = () => MinValue != null || MaxValue != null,
+                ExecuteAction = () => ClearValueRange()
+            });
+
             base.OnInitializeViewModel();
+        }
+
+        private void ClearValueRange()
+        {
+            // Going through the properties keeps dirty marking to the limits that were set.
+            MinValue = null;
+            MaxValue = null;
         }
     }
 }
